Refreshing the document list throws away every download. Each document that is already stored and still listed by the server is marked as not downloaded, even when nothing about it has changed, so its content has to be fetched again after every refresh. A document should stay downloaded for as long as the server reports the same size and modification time for it, and should need a new download once either differs. A changed name or client alone must not cost the download. Documents that already match the server should not be rewritten in the database.

The sync walks the server's entries and looks each one up by Href in a dictionary of stored rows keyed by Path. When it finds a match, the first thing it does is set IsDownloaded to false, then it copies name, size, modification time, path and client over and saves the row. There is no condition on any of this. The comment beside it says so plainly: every refreshed row is reset to not downloaded, so its bytes must be fetched again.

That reset is right for a document that has been replaced on the server, because the local bytes no longer correspond to what is listed. It is wrong for all the others. The information needed to tell the two apart is already at hand in the same branch: the stored row carries Size and LastModified from the previous sync, and the entry carries Size and Last_Modified from the current one. The present code overwrites the old values without ever looking at them.

Take a stored row with Size 2048, a LastModified that came from the server value 1700000000, and IsDownloaded true. The server lists the same path again with 2048 and 1700000000. Under the present lines the row comes out with IsDownloaded false and is written back with otherwise identical values. Under the new lines the size is equal, the time difference is zero, name and client are equal, so the row is left alone, is not saved, and stays downloaded.

Now let the server report 1700000060 for that path with the same size. The difference is sixty seconds, so the content counts as changed: the flag goes to false, the new time is copied, and the row is saved, which is what happens today. If instead only Name differs, the new name is saved and the flag stays true. That middle case matters, since a rename of the label says nothing about the bytes behind the same path.

I compare on size and modification time together because those are the only two values in the entry that describe the content. Size alone misses an edit that keeps the length, and time alone ignores a length that plainly disagrees. An actual checksum would be stronger, but the mapping shows no such value in what the server sends, and asking for one means changing the protocol for a problem that the existing fields already solve well enough.

The time comparison needs a little care. The stored value went through UnixTimeStampToDateTime and then through the database, while the fresh one has only gone through the conversion. If the storage drops fractions of a second, strict equality would see a change where there is none. I therefore treat a difference of one second or more as a change and anything smaller as equal. For whole-second timestamps that is the same as exact comparison. The price is that a rewrite of the same length less than a second after the listed time goes unnoticed, which I accept.

UnixTimeStampToDateTime works in the machine's local time, so its result for one server value differs after the device moves to another time zone. The comparison then sees a difference and the document has to be downloaded again. That errs in the safe direction and is no worse than what every refresh does today. I do not touch the conversion itself: stored rows already hold its results, and changing it would make all of them look modified. How the database hands the date back still has to be checked, but if it came back shifted, the consequence would again only be the present behaviour.

The other question is where the decision lives. I could put one condition around the flag inside the task body, and that would fix the main complaint. But the body also saves every matched row, and a downloaded row probably carries its bytes with it, so rewriting unchanged rows is wasted work on every refresh. It is cleaner to have one helper that copies the server's details onto a row and reports whether anything differed, with a second small one that answers only whether the content changed.

Once the decision is separate from the saving, a task per entry has no purpose. Comparing a few fields is quick, so a plain loop can sort the entries into rows to save and entries to insert, and only the saves run together afterwards. That also means the new entries are gathered by a single thread, so the ConcurrentBag and its import go away. If the server lists one path twice, both entries now apply in list order to the same row instead of racing on it from two tasks.

With the new entries kept as they came from the server, the insert step can use ConvertDocumentRestToDocumentList, which already builds not-yet-downloaded rows with the same fields as the inline initialiser. That leaves the mapping for new rows in one place. Its comment describes it as mirroring the insert branch, which stops being accurate, so it needs new wording, as do the opening description of the sync and the small example about paths a, b and c, where b is now updated only if its details differ.

One detail is easy to lose in the rewrite. Calling Select on a missing Documents list raises ArgumentNullException, whereas a bare foreach over null raises NullReferenceException, and the sync reports a null argument differently, as a missing endpoint. So I take ToList of the list first and loop over that, which keeps the same exception for the same situation, and I leave a comment there so that nobody tidies it away. A null Href still fails in TryGetValue as before.

The order of the database work stays: saves of matched rows, then deletions, then insertions. Rows whose paths are no longer listed are selected by the same hrefSet test. The helper does not assign Path, because a row only reaches it when its Path equals the entry's Href. Where content has changed, the old bytes remain in the row with the flag cleared; neither the present update branch nor the new one touches them, and I see no reason to start erasing them here.

For callers the method keeps its signature, and the application registers DocumentService as the singleton behind IDocumentService, which needs no change. What they notice is that IsDownloaded can still be true after a refresh. Any screen that relied on the refresh to force a new fetch of everything would behave differently, and whether one does still has to be checked; it would probably be relying on an accident.

Tests should use a faked database and network service and pin down the cases separately. An identical entry leaves a downloaded row downloaded and causes no save. A different size, or a time one minute later, clears the flag and saves the row with the new values. A changed name or client alone saves the row and keeps the flag. A stored time that differs by 0.4 seconds counts as unchanged. A row that was never downloaded stays that way when nothing differs. Finally, paths a and b stored against b and c listed still delete a and insert c, and a missing list still surfaces as the missing-endpoint error.

@@ -1,12 +1,12 @@
 /*
  * Keeps a local database table of documents in step with the server's document list and fetches
  * single document contents into it. DownloadDocumentListToDatabase matches server entries to
- * stored rows by path, updating matches, then deleting rows the server no longer lists, then
- * inserting the rest. DownloadDocumentToDatabase fills one row's bytes and download flag, which
- * LoadDocumentFromDatabase reads back. Server timestamps pass through UnixTimeStampToDateTime
- * before being stored.
+ * stored rows by path, updating matches whose details differ, then deleting rows the server no
+ * longer lists, then inserting the rest. A matched row stays downloaded for as long as the server
+ * reports the same size and modification time for it. DownloadDocumentToDatabase fills one row's
+ * bytes and download flag, which LoadDocumentFromDatabase reads back. Server timestamps pass
+ * through UnixTimeStampToDateTime before being compared or stored.
  */
-using System.Collections.Concurrent;
 using PeltaVex.Core.Interfaces;
 using PeltaVex.Core.Models.Common;
 using PeltaVex.Core.Models.DataBase;
@@ -49,49 +49,33 @@
                    .Select(g => g.First())
                    .ToDictionary(doc => doc.Path);
 
-            // 3. Příprava seznamu nových dokumentů
-            var newDocList = new ConcurrentBag<Document>();
-
-            // 4. Paralelní zpracování dokumentů
-            await Task.WhenAll(docRestList.Documents.Select(docRest =>
-                Task.Run(async () =>
+            // 3. Rozdělení dokumentů na změněné a nové
+            // ToList throws ArgumentNullException when the server sent no list at all, which is
+            // reported as a missing endpoint; a plain foreach over null would not be.
+            var docRests = docRestList.Documents.ToList();
+            var changedDocs = new List<Document>();
+            var newDocRests = new List<DocumentRest>();
+            foreach (var docRest in docRests)
+            {
+                if (!oldDocDict.TryGetValue(docRest.Href, out var oldDoc))
                 {
-                    // Each server entry runs as its own task. A stored row with the same path is
-                    // edited in place and saved at once, while unmatched entries go to the
-                    // ConcurrentBag, which accepts adds from many tasks, for one batch insert
-                    // after deletions. Every refreshed row is reset to not downloaded, so its
-                    // bytes must be fetched again.
-                    if (oldDocDict.TryGetValue(docRest.Href, out var oldDoc))
-                    {
-                        // Aktualizace existujícího dokumentu
-                        oldDoc.IsDownloaded = false;
-                        oldDoc.Name = docRest.Name;
-                        oldDoc.Size = docRest.Size;
-                        oldDoc.LastModified = UnixTimeStampToDateTime(docRest.Last_Modified);
-                        oldDoc.Path = docRest.Href;
-                        oldDoc.ClientId = docRest.Client_Id;
-
-                        await _databaseService.UpdateWithChildrenAsync(oldDoc);
-                    }
-                    else
-                    {
-                        // Přidání nového dokumentu
-                        newDocList.Add(new Document
-                        {
-                            Name = docRest.Name,
-                            Size = docRest.Size,
-                            LastModified = UnixTimeStampToDateTime(docRest.Last_Modified),
-                            Path = docRest.Href,
-                            ClientId = docRest.Client_Id,
-                            IsDownloaded = false
-                        });
-                    }
-                })));
+                    newDocRests.Add(docRest);
+                }
+                else if (ApplyServerEntry(oldDoc, docRest))
+                {
+                    changedDocs.Add(oldDoc);
+                }
+            }
+
+            // 4. Uložení změněných dokumentů
+            // Rows that already match the server are not written again.
+            await Task.WhenAll(changedDocs.Select(async doc =>
+                await _databaseService.UpdateWithChildrenAsync(doc)));
 
             // 5. Identifikace dokumentů k odstranění
-            var hrefSet = new HashSet<string>(docRestList.Documents.Select(d => d.Href));
-            // Example: stored paths a and b with server hrefs b and c deletes a, updates b and
-            // inserts c.
+            var hrefSet = new HashSet<string>(docRests.Select(d => d.Href));
+            // Example: stored paths a and b with server hrefs b and c deletes a, updates b if its
+            // details differ and inserts c.
             var docsToDelete = oldDocList.Where(doc => !hrefSet.Contains(doc.Path)).ToList();
 
             // 6. Odstranění starých dokumentů
@@ -102,9 +86,9 @@
             }
 
             // 7. Vložení nových dokumentů
-            if (newDocList.Any())
-            {
-                await _databaseService.InsertAllWithChildrenAsync(newDocList.ToList(), recursive: false);
+            if (newDocRests.Any())
+            {
+                await _databaseService.InsertAllWithChildrenAsync(ConvertDocumentRestToDocumentList(newDocRests), recursive: false);
             }
         }
         catch (UnauthorizedException ue)
@@ -125,8 +109,8 @@
     }
 
     /// <summary>
-    /// Builds new, not-yet-downloaded Document rows with the same field mapping as the insert
-    /// branch of the sync.
+    /// Builds new, not-yet-downloaded Document rows for the server entries that the sync finds no
+    /// stored row for.
     /// </summary>
     private List<Document> ConvertDocumentRestToDocumentList(List<DocumentRest> documents)
     {
@@ -141,6 +125,41 @@
             IsDownloaded = false
         }).ToList();
     }
+
+    /// <summary>
+    /// Copies the server's details onto the stored row with the same path and returns whether
+    /// anything differed, that is, whether the row has to be saved. The row loses its download
+    /// flag only when its content has changed on the server.
+    /// </summary>
+    private static bool ApplyServerEntry(Document doc, DocumentRest docRest)
+    {
+        var contentChanged = HasContentChanged(doc, docRest);
+        if (!contentChanged && doc.Name == docRest.Name && doc.ClientId == docRest.Client_Id)
+        {
+            return false;
+        }
+
+        if (contentChanged)
+        {
+            doc.IsDownloaded = false;
+        }
+        doc.Name = docRest.Name;
+        doc.Size = docRest.Size;
+        doc.LastModified = UnixTimeStampToDateTime(docRest.Last_Modified);
+        doc.ClientId = docRest.Client_Id;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares size and modification time. Differences below one second are ignored, because the
+    /// stored time may have lost its fractions in the database.
+    /// </summary>
+    private static bool HasContentChanged(Document doc, DocumentRest docRest)
+    {
+        var timeDifference = doc.LastModified - UnixTimeStampToDateTime(docRest.Last_Modified);
+        return doc.Size != docRest.Size || timeDifference.Duration() >= TimeSpan.FromSeconds(1);
+    }
+
     /// <summary>
     /// Treats the value as seconds since midnight 1 January 1970 UTC, fractions included, converts
     /// that instant to the machine's local time, then adds two hours if the local result falls in
